The medal icons in the photo tags break on incomplete or unusual setups. If any medal list entry has no icon assigned, updating the tags throws partway through, so later categories and the prizes view are never refreshed. Fading the icons throws when an icon has no CanvasRenderer. It also passes values outside 0..1, or NaN, straight through. A medal that becomes visible after a fade keeps whatever alpha it last had, so it can pop in at the wrong opacity. These cases should be handled quietly, and the visible medal should always match the current fade.

The class has three pickers, one each for pose, environment and bonus. Each writes its score into a text field and then calls SetActive(false) on every MedalIcon in its list. It then uses List.Find to pick the first entry whose m_MedalType equals the medal that ScoreManager returns for the score, and switches that icon on. AlphaOnIcons goes over all three lists and calls UpdateAlpha for each icon. UpdateAlpha only touches icons that are active in the hierarchy: it fetches a CanvasRenderer and calls SetAlpha on it.

The first weak point is the deactivation loop. It dereferences t.m_Icon with no check. MedalIcon is a serializable class edited in the inspector, and in the example scene builder it is filled in code, so an entry with its icon unassigned is an easy mistake. When that happens, the foreach throws a NullReferenceException. UpdateTags calls the pickers in order: pose, environment, bonus, the two repeated markers, and then prizesView.UpdateTags. So one bad pose entry stops everything after it. The environment and bonus tags keep showing the previous photo, and the prizes view from the menu screen is never told about the new photo. The Find predicate has the same problem with a null entry. And if a matching entry has no icon, the line that switches it on throws as well.

The second weak point is alpha. CameraModeScreen calls UpdateTags(photo, null) and also AlphaOnIcons(value), so the icons are faded while photos change. UpdateAlpha deliberately skips inactive icons. That means a medal icon that was inactive during a fade keeps its old alpha. When the next photo needs that medal, the picker switches it on at that stale alpha. For example, fade to 0.4 while BRONZE is shown, then switch to a photo that earns GOLD. The GOLD icon appears at whatever alpha it had before, perhaps fully opaque, while the fade says 0.4. The opposite also happens: an icon last faded to 0 reappears invisible.

Third, UpdateAlpha calls SetAlpha on the result of GetComponent<CanvasRenderer>() without checking it. An icon that is a plain container, with the graphic on a child, throws there. AlphaOnIcons also takes any float: values above 1, values below 0 and NaN all go straight to the renderer.

The three pickers hold the same block of code three times, so fixing the null handling inside each copy would triple the fix. I am pulling the shared work into one private helper, ShowMedalIcon. It takes the list and the medal type already worked out by the caller. It switches off every entry that has an icon, finds the first entry of that type that also has an icon, and switches it on. The pickers keep their text updates and their own ScoreManager calls: GetPoseMedalAtScore, GetEnvironmentMedalAtScore and GetBonusMedalAtScore. The bonus picker still passes photo.BonusElementsUsed() rather than m_BonusScore, and its comment stays with that call. A nice side effect is that the medal for a score is now computed once per picker, instead of once per list entry inside the predicate. The result is the same, since the score does not change during the search.

Skipping entries without an icon inside Find matters beyond avoiding the crash. If the list holds two SILVER entries and the first has no icon, the second is shown rather than nothing. That stays in line with the old comment's rule of "first matching entry", read as "first usable matching entry". If no usable entry matches, nothing is shown, exactly as before. A null list is treated like an empty one.

For alpha I could drop the activeInHierarchy check and fade every icon, visible or not. That would change the documented behaviour and touch inactive objects on every fade step. I am keeping the check and instead remembering the last alpha applied. When ShowMedalIcon switches an icon on, it gives that icon the remembered alpha. Only the icon being shown needs to be brought in line, and that is exactly where the stale value becomes visible. I apply it directly rather than through the activeInHierarchy test, because the icon may sit under an inactive parent at that moment. It should still have the right alpha once the parent turns on.

The remembered alpha must not be applied before anyone has faded anything. Otherwise a screen that never calls AlphaOnIcons would have its icons forced to some default. So I keep a flag next to the value, m_HasIconAlpha. It starts false and is set by the first AlphaOnIcons call. Until then, turning an icon on leaves its alpha untouched, as it does today.

In AlphaOnIcons, NaN is ignored outright: there is no sensible alpha to pick from it, and storing it would poison every later icon. Other values go through Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0, before being stored and applied. I also replace the three identical loops with an overload of UpdateAlpha that takes a list. It skips a null list and null entries. The order stays environment, pose, then bonus.

The GameObject overload of UpdateAlpha now returns early for a null target and delegates the renderer work to SetIconAlpha. That method looks up the CanvasRenderer the same way as before, through target.transform.GetComponent, and only calls SetAlpha when one exists. ShowMedalIcon uses SetIconAlpha too, so both paths share the missing-renderer check. The comment about inactive icons keeping their alpha becomes only half true. I am rewriting it to say they keep it until a picker switches them on and applies the remembered value.

Nothing public changes shape. UpdateTags and AlphaOnIcons keep their signatures, and the public fields and the MedalIcon class are untouched. The scene builder, which assigns m_PosePointText and the other fields and adds MedalIcon entries, compiles and behaves as before. The text values, the lock icon, the repeated markers and the prizes view call are not touched.

Take a pose list of BRONZE with icon A, SILVER with no icon, and GOLD with icon C, and a score that maps to SILVER. Today the deactivation loop throws on the second entry, and the environment, bonus and prizes views stay on the old photo. After the change, A and C are switched off and no icon is shown for pose. The remaining categories update normally. With the same list and a score mapping to GOLD, today still throws in the loop; afterwards C is shown. Now a fade case: AlphaOnIcons(0.4) while BRONZE is active, then a GOLD photo. Today C appears at its previous alpha. Afterwards C is switched on with alpha 0.4. AlphaOnIcons(1.5) now sets 1, and AlphaOnIcons(NaN) leaves every icon and the stored alpha as they were.

Tests should cover the following. A list with a null entry, and one with an entry whose icon is unassigned, must both let UpdateTags finish and still call the prizes view. A matching entry without an icon must fall through to the next usable entry of that type. An icon without a CanvasRenderer must not throw during a fade. After AlphaOnIcons(0.4), a newly shown medal must report alpha 0.4. Before any AlphaOnIcons call, showing a medal must leave its alpha unchanged. Out-of-range values must be clamped, and NaN must be ignored.

@@ -30,6 +30,11 @@
 	public GameObject m_RepeatedPose;
 	public GameObject m_RepeatedEnvironment;
 
+	// Alpha last applied through AlphaOnIcons. Icons switched on afterwards get the same alpha,
+	// so a medal that changes during a fade does not pop in at a different opacity.
+	private float m_IconAlpha = 1f;
+	private bool m_HasIconAlpha = false;
+
 	/// <summary>
 	/// prizesView is optional. When it is null, only these tags are updated.
 	/// </summary>
@@ -72,86 +77,125 @@
 			m_PosePointText.text = score.ToString();
 		}
 
-		// All icons are switched off first. Find then turns on only the first entry with the medal
-		// type for this score, or none if no entry matches.
-		foreach (MedalIcon t in m_PoseMedalIcons)
-		{
-			t.m_Icon.SetActive(false);
-		}
-
-		MedalIcon medalIcon = m_PoseMedalIcons.Find(delegate(MedalIcon Item) {
-			return Item.m_MedalType == ScoreManager.Instance.GetPoseMedalAtScore(score);
+		ShowMedalIcon(m_PoseMedalIcons, ScoreManager.Instance.GetPoseMedalAtScore(score));
+	}
+
+	private void EnvironmentIconPicker(int score)
+	{
+		if (m_EnvironmentPointText != null)
+		{
+			m_EnvironmentPointText.text = score.ToString();
+		}
+
+		ShowMedalIcon(m_EnvironmentMedalIcons, ScoreManager.Instance.GetEnvironmentMedalAtScore(score));
+	}
+
+	private void BonusPicker(Photo photo)
+	{
+		if (m_BonusLockIcon != null)
+		{
+			m_BonusLockIcon.SetActive(!MapManager.Instance.IsBonusUnlocked());
+		}
+
+		if (m_BonusPointText != null)
+		{
+			m_BonusPointText.text = photo.m_BonusScore.ToString();
+		}
+
+		// The bonus medal is chosen by the count of bonus elements used, not by the
+		// m_BonusScore shown in the text.
+		ShowMedalIcon(m_BonusMedalIcons, ScoreManager.Instance.GetBonusMedalAtScore(photo.BonusElementsUsed()));
+	}
+
+	/// <summary>
+	/// All icons are switched off first. Then only the first entry with the given medal type that has an
+	/// icon assigned is turned on, or none if no such entry exists. Entries without an icon are skipped,
+	/// so an incomplete entry neither stops the other categories from updating nor hides a later entry
+	/// of the same type.
+	/// </summary>
+	private void ShowMedalIcon(List<MedalIcon> icons, ScoreManager.MedalType medalType)
+	{
+		if (icons == null)
+		{
+			return;
+		}
+
+		foreach (MedalIcon t in icons)
+		{
+			if (t != null && t.m_Icon != null)
+			{
+				t.m_Icon.SetActive(false);
+			}
+		}
+
+		MedalIcon medalIcon = icons.Find(delegate(MedalIcon Item) {
+			return Item != null && Item.m_Icon != null && Item.m_MedalType == medalType;
 		});
-		if (medalIcon != null) medalIcon.m_Icon.SetActive(true);
-	}
-
-	private void EnvironmentIconPicker(int score)
-	{
-		if (m_EnvironmentPointText != null)
-		{
-			m_EnvironmentPointText.text = score.ToString();
-		}
-
-		foreach (MedalIcon t in m_EnvironmentMedalIcons)
-		{
-			t.m_Icon.SetActive(false);
-		}
-
-		MedalIcon medalIcon = m_EnvironmentMedalIcons.Find(delegate(MedalIcon Item) {
-			return Item.m_MedalType == ScoreManager.Instance.GetEnvironmentMedalAtScore(score);
-		});
-		if (medalIcon != null) medalIcon.m_Icon.SetActive(true);
-	}
-
-	private void BonusPicker(Photo photo)
-	{
-		if (m_BonusLockIcon != null)
-		{
-			m_BonusLockIcon.SetActive(!MapManager.Instance.IsBonusUnlocked());
-		}
-
-		if (m_BonusPointText != null)
-		{
-			m_BonusPointText.text = photo.m_BonusScore.ToString();
-		}
-
-		foreach (MedalIcon t in m_BonusMedalIcons)
-		{
-			t.m_Icon.SetActive(false);
-		}
-
-		MedalIcon medalIcon = m_BonusMedalIcons.Find(delegate(MedalIcon Item) {
-			// The bonus medal is chosen by the count of bonus elements used, not by the
-			// m_BonusScore shown in the text.
-			return Item.m_MedalType == ScoreManager.Instance.GetBonusMedalAtScore(photo.BonusElementsUsed());
-		});
-		if (medalIcon != null) medalIcon.m_Icon.SetActive(true);
+		if (medalIcon == null)
+		{
+			return;
+		}
+
+		medalIcon.m_Icon.SetActive(true);
+
+		// An icon that was inactive during the last fade still has its old alpha, so it gets the
+		// current one as soon as it is shown.
+		if (m_HasIconAlpha)
+		{
+			SetIconAlpha(medalIcon.m_Icon, m_IconAlpha);
+		}
 	}
 
 	public void AlphaOnIcons(float value)
 	{
-		foreach (MedalIcon icons in m_EnvironmentMedalIcons)
-		{
-			UpdateAlpha(icons.m_Icon, value);
-		}
-
-		foreach (MedalIcon icons in m_PoseMedalIcons)
-		{
-			UpdateAlpha(icons.m_Icon, value);
-		}
-
-		foreach (MedalIcon icons in m_BonusMedalIcons)
-		{
-			UpdateAlpha(icons.m_Icon, value);
+		// NaN has no meaningful alpha, so it is ignored. Values outside 0..1 are clamped.
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+
+		value = Mathf.Clamp01(value);
+		m_IconAlpha = value;
+		m_HasIconAlpha = true;
+
+		UpdateAlpha(m_EnvironmentMedalIcons, value);
+		UpdateAlpha(m_PoseMedalIcons, value);
+		UpdateAlpha(m_BonusMedalIcons, value);
+	}
+
+	private void UpdateAlpha(List<MedalIcon> icons, float value)
+	{
+		if (icons == null)
+		{
+			return;
+		}
+
+		foreach (MedalIcon icon in icons)
+		{
+			if (icon != null)
+			{
+				UpdateAlpha(icon.m_Icon, value);
+			}
 		}
 	}
 
 	private void UpdateAlpha(GameObject target, float value)
 	{
-		// Only icons active in the hierarchy are changed. Inactive ones keep their current alpha.
-		if (target.activeInHierarchy)
-		{
-			target.transform.GetComponent<CanvasRenderer>().SetAlpha(value);
+		// Only icons active in the hierarchy are changed here. Inactive ones keep their current alpha
+		// until a picker switches them on, which applies the alpha remembered by AlphaOnIcons.
+		if (target != null && target.activeInHierarchy)
+		{
+			SetIconAlpha(target, value);
+		}
+	}
+
+	private void SetIconAlpha(GameObject target, float value)
+	{
+		// Icons without a CanvasRenderer are left alone instead of throwing.
+		CanvasRenderer canvasRenderer = target.transform.GetComponent<CanvasRenderer>();
+		if (canvasRenderer != null)
+		{
+			canvasRenderer.SetAlpha(value);
 		}
 	}
 }
